Sound can only be started or stopped. When the game is paused, the background music either keeps playing or has to be stopped, which loses its position and restarts the track from the beginning. Pausing should hold the music where it is and resuming should continue it from that point.

Today the background track lives on the single looping `BGMsource`. The way to stop it is `StopBGM`, which calls `Stop()` and clears `clip`. A later `PlayBGM` of the same track then starts it from zero. Nothing in the manager uses the source's own pause support, so a pause screen has no good option: the music either runs on or restarts.

I want two public calls. `PauseBGM` holds the current track and `ResumeBGM` continues it. `AudioSource` already provides `Pause()` and `UnPause()`, which keep the playback position. The catch is that a paused source reports `isPlaying` as false, exactly like a stopped one, so the manager cannot tell the two apart by itself. I therefore keep a private `BGMpaused` flag next to `BGMsource`. Stopping and restarting the track is not an option, because that is the position loss this change is meant to remove. Muting through `volume.Mute` is not an option either, because the track would keep advancing in silence.

The flag needs care wherever the track changes. `StopBGM` clears it, so a stopped track cannot be "resumed". That also covers `setSoundNonActive`, which calls `StopBGM`. `PlayBGM` clears it when it loads a new clip, because a fresh track is playing and not paused. `PauseBGM` does nothing unless the source is actually playing. `ResumeBGM` respects `soundEnableFlg` like every other play call, and does nothing if nothing is paused. One edge case remains: `PlayBGM` with the clip that is currently paused still hits the early `clip == BGM[num]` return and leaves the track paused. Callers must use `ResumeBGM`. A test should pin this down, together with position being kept across a pause/resume cycle and resume being ignored after `StopBGM`.

For example, suppose `PlayBGM(TITLE)` is running and a pause screen opens. Today that screen can only call `StopBGM`. On closing, `PlayBGM(TITLE)` starts the track at 0 seconds. With the change, `PauseBGM` followed by `ResumeBGM` continues from where the music was held. If sound is switched off in between, the track is stopped, the flag is cleared, and `ResumeBGM` returns without playing anything.

@@ -15,6 +15,7 @@
 	
 	//BGM
 	private AudioSource BGMsource;
+	private bool BGMpaused = false;
 	public AudioClip[] BGM;
 	
 	//SE
@@ -133,6 +134,7 @@
 		BGMsource.loop = loopFlg;
 		volume.BGM = volumeNum;
 		BGMsource.Stop();
+		BGMpaused = false;
 		BGMsource.clip = BGM[num];
 		BGMsource.Play();
 	}
@@ -140,8 +142,28 @@
 	//StopBGM
 	public void StopBGM(){
 		BGMsource.Stop();
+		BGMpaused = false;
 		// Clearing the clip lets a later PlayBGM of the same track pass the equality check.
 		BGMsource.clip = null;
+	}
+	
+	//PauseBGM
+	public void PauseBGM(){
+		// Keeps the playback position so ResumeBGM continues where it left off.
+		if(!BGMsource.isPlaying){
+			return;
+		}
+		BGMsource.Pause();
+		BGMpaused = true;
+	}
+	
+	//ResumeBGM
+	public void ResumeBGM(){
+		if(soundEnableFlg == false || !BGMpaused){
+			return;
+		}
+		BGMsource.UnPause();
+		BGMpaused = false;
 	}
 	
 	//PlaySE
